After a click, the Facebook share button dims, blocks and puts up a loading screen until a share result arrives. If none ever arrives, the player is stuck behind that screen with a dead button. While the button is showing, in any battle mode, a share with no result after about thirty seconds should close the loading screen and let the player try again. Time spent away from the game should not use up that wait. A successful share that reports late must still earn its energy reward, late failures should change nothing, and retries must not earn the reward twice.

The click handler sets _isClicked, disables the collider, drops the alpha to 0.6, opens the Loading information screen and calls FacebookPostOperations. From there, as long as the button stays enabled, the only thing in this component that undoes any of it is Instance_FacebookShareOnWallCompleted. If FacebookShareOnWallCompleted is never raised, nothing here closes the loading screen or makes the button clickable again. A dialog that is dismissed without a callback, or a dropped connection, could probably cause that. The component is attached to the victory window's FacebookShare object, so the player would be stuck at the end of a battle.

The wait needs an end that does not depend on the event. I want to track it explicitly: a flag that is true from the click until a result or the time limit, and a deadline thirty seconds ahead. Both have to be set before FacebookPostOperations is called, because a completion raised synchronously inside that call would otherwise clear the flag first and then see it set again. An Update check against the deadline is enough, and it naturally runs only while the button is active.

DoAfterGivenTime already exists and looks tempting for the limit, but I know of no way to cancel it from here. A callback left over from the first click could end the wait of a second click, or fire after the button has been hidden and shown again. A deadline field is simply overwritten by the next click. I also prefer Time.realtimeSinceStartup to scaled time, since a victory screen might run with the time scale changed, and that should not freeze the limit.

Real time brings its own problem. Sharing may send the player out to another app or a browser, and that clock may keep running while the game is paused. Coming back after a minute would then expire the wait at once, just before the result is delivered. OnApplicationPause with false is the place to move the deadline to thirty seconds from the moment of return. Doing that when nothing is pending is harmless, because Update looks at the waiting flag first and a click sets a fresh deadline.

Take a click at 100 seconds with no result. Today the collider is still disabled and the alpha still 0.6 at 130, at 200 and at any later time. With the limit, the first Update at or after 130 restores the collider and alpha 1 and closes the screen. If the game is instead paused at 105 and resumed at 160, the deadline moves to 190.

Giving up on waiting must not mean giving up on the reward. If _isClicked were cleared at the limit, a success arriving at 140 would be dropped although the post is on the wall. So the flag stays set, and a success with request id "r1" at 140 still leads to PostClaimFacebookEnergyRequest("r1") a second later. The button is clickable by then, so the handler has to lock it for that second; otherwise a click could open a loading screen just before the button disappears. A late failure has nothing to restore and can return at once. A late result also should not close an information screen it did not leave open, so closing depends on whether the button was still waiting.

Allowing a retry means two results can be outstanding. Two successes close together would each schedule a claim within the one-second delay. Clearing _isClicked as soon as a claimable result is accepted makes the second one ignored, and OnEnable resets the state when the button is shown again. A late failure from the first attempt can still be taken for the second one's result, since the event carries nothing I can match to a click; it merely ends that wait early, and a following success is still claimed.

The battle mode rule needs care. Outside Offline and Eternal the handler returns without touching the button, and I keep that, but an arriving result must stop the wait first. Otherwise the limit would later restore a button whose share has already been answered. When no result comes at all, the limit applies in every mode, because the stuck screen is the same there. The comment saying the button stays dimmed in other modes has to be reworded, since it may already have been restored.

Tests should pin down the release at the limit, the fresh thirty seconds after a resume, and a late success claiming exactly once. They should also check that a late failure leaves the button usable, that an empty request id within the limit still restores the button after one second, and that a result in another mode leaves it dimmed past the deadline. It remains to be checked on a device that the resume message arrives before the next Update.

@@ -3,13 +3,20 @@
  * succeeds, claims an energy reward with the returned request id. A click dims and disables the
  * button and shows a loading screen. The SocialControl completion event is subscribed only while
  * the button is enabled. One second after it fires, the handler either posts the claim and hides
- * the button, or restores the button for another try.
+ * the button, or restores the button for another try. If no result comes within
+ * ShareResultTimeout seconds, the loading screen closes and the button can be clicked again; a
+ * success that arrives after that is still claimed, a failure is ignored.
  */
 using UnityEngine;
 
 public class ShareOnFacebook : MonoBehaviour
 {
+    // Real-time seconds to wait for a share result before the player may try again.
+    private const float ShareResultTimeout = 30f;
+
     private bool _isClicked;
+    private bool _isWaitingForResult;
+    private float _resultDeadline;
     private BoxCollider _boxCollider;
     private UISprite _sprite;
 
@@ -28,6 +35,8 @@
         // _isClicked lets the completion handler ignore share results that this button did not
         // start.
         _isClicked = true;
+        _isWaitingForResult = true;
+        _resultDeadline = Time.realtimeSinceStartup + ShareResultTimeout;
         _boxCollider.enabled = false;
         _sprite.alpha = 0.6f;
         LegendaryTeam.Instance.InformationScreenController.InitializeInformationScreen(InformationScreenTypes.Loading);
@@ -39,6 +48,7 @@
         // Each enable resets the button to clickable at full alpha, so a button hidden after a
         // successful claim starts fresh when shown again.
         _isClicked = false;
+        _isWaitingForResult = false;
         _boxCollider.enabled = true;
         _sprite.alpha = 1;
         LegendaryTeam.Instance.SocialControl.FacebookShareOnWallCompleted += Instance_FacebookShareOnWallCompleted;
@@ -49,18 +59,53 @@
         LegendaryTeam.Instance.SocialControl.FacebookShareOnWallCompleted -= Instance_FacebookShareOnWallCompleted;
     }
 
+    void Update()
+    {
+        if (!_isWaitingForResult || Time.realtimeSinceStartup < _resultDeadline)
+            return;
+
+        // _isClicked stays set, so a success that arrives after this point is still claimed.
+        _isWaitingForResult = false;
+        _boxCollider.enabled = true;
+        _sprite.alpha = 1;
+        LegendaryTeam.Instance.InformationScreenController.CloseInformationScreen();
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // Time spent outside the game, e.g. in the Facebook dialog, does not count as waiting.
+        if (!isPaused)
+            _resultDeadline = Time.realtimeSinceStartup + ShareResultTimeout;
+    }
+
     private void Instance_FacebookShareOnWallCompleted(bool isSuccessfull, string requestId)
     {
-        // Results are handled only in Offline or Eternal battle mode; in any other mode the button
-        // stays dimmed and disabled.
-        if ((LegendaryTeam.Instance.Game.CurrentBattleMode != BattleModes.Offline && LegendaryTeam.Instance.Game.CurrentBattleMode != BattleModes.Eternal) || !_isClicked)
+        if (!_isClicked)
+            return;
+
+        var wasWaiting = _isWaitingForResult;
+        _isWaitingForResult = false;
+
+        // Results are handled only in Offline or Eternal battle mode; in any other mode a result
+        // leaves the button as it is.
+        if (LegendaryTeam.Instance.Game.CurrentBattleMode != BattleModes.Offline && LegendaryTeam.Instance.Game.CurrentBattleMode != BattleModes.Eternal)
+            return;
+
+        // A successful share without a request id counts as a failure: no claim is sent.
+        var isClaimable = isSuccessfull && !string.IsNullOrEmpty(requestId);
+        if (isClaimable)
+        {
+            // Only one claim per showing, and no new click while it is being sent.
+            _isClicked = false;
+            _boxCollider.enabled = false;
+            _sprite.alpha = 0.6f;
+        }
+        else if (!wasWaiting)
             return;
 
         LegendaryTeam.Instance.DoAfterGivenTime(1f, () =>
         {
-            // A successful share without a request id counts as a failure: the button is
-            // re-enabled and no claim is sent.
-            if (isSuccessfull && !string.IsNullOrEmpty(requestId))
+            if (isClaimable)
             {
                 PhotonGameClient.Instance.PostClaimFacebookEnergyRequest(requestId);
                 gameObject.SetActive(false);
@@ -71,7 +116,9 @@
                 _sprite.alpha = 1;
             }
 
-            LegendaryTeam.Instance.InformationScreenController.CloseInformationScreen();
+            // After a timeout the loading screen is already closed.
+            if (wasWaiting)
+                LegendaryTeam.Instance.InformationScreenController.CloseInformationScreen();
         });
     }
 }
